The session key exposes its public key only as the whole OpenSSH line. That line is long and hard for a person to compare. The usual short identifier is the SHA256 fingerprint that ssh tools print, and nothing here provides it. The support screen has no good way to show which key was just authorised, and a person cannot check it against what the other side records. The key should also offer that fingerprint, in the same format ssh-keygen prints. A public key file whose key field cannot be read should make key creation fail clearly.

Today CreateAsync runs ssh-keygen to write the pair, then reads the .pub file back. It trims the trailing newline and stores the result in PublicKey, which the comment describes as "type base64 comment" on one line. Nothing else is derived from it. Callers that want to show or log the key have only this long line. The support window already splits PublicKey on spaces, so callers are probably pulling fields out of it by hand. The short form people actually compare is the fingerprint: "SHA256:" followed by the unpadded base64 of the SHA256 hash of the decoded key blob, the same text ssh-keygen -l shows.

I want a read-only Fingerprint property next to PublicKey, set once in CreateAsync right after PublicKey. It keeps the same private-setter, empty-default shape as PublicKey. Existing callers keep compiling and keep getting the same PublicKey text.

There are two ways to get the fingerprint. The code itself suggests one: call RunAsync again with ssh-keygen -l on the .pub file and parse the second field of its output. That costs a second process per session and adds another exit-code and cancellation path. It also makes the result depend on parsing human-oriented output whose layout is "bits fingerprint comment (type)". Computing it in process is simpler. The blob is the base64 field of the line already in hand, and SHA256.HashData plus Convert.ToBase64String with the '=' padding trimmed gives exactly the OpenSSH text. The only new dependency is System.Security.Cryptography, which needs a using line. InvalidDataException comes from System.IO, which is already imported.

I put the computation in a small static helper that takes the public key line rather than the instance. That way a test can feed it strings directly, and it is internal like RunAsync. It splits on spaces with RemoveEmptyEntries, as the caller already does, and takes the second field. If there is no second field, or the field is not valid base64, it throws InvalidDataException with a Spanish message, matching the "ssh-keygen falló" style of the file. The FormatException from the decoder becomes the inner exception. This is the one behaviour change a caller could notice. A .pub file that is empty or garbled used to give a key object with a useless PublicKey, and now CreateAsync throws. CreateAsync already wraps its body in a catch that calls Dispose and rethrows, so the failed key's files, or its owned folder, are still cleaned up. No extra handling is needed there.

For a normal run the line looks like "ssh-ed25519 AAAAC3Nza… talvazo-…". The second field decodes to the key blob, SHA256 gives 32 bytes, and base64 of 32 bytes is 44 characters ending in one '='. After TrimEnd('=') the Fingerprint is "SHA256:" followed by 43 characters. Today the same run yields only the PublicKey line. Now both are set and PublicKey is unchanged. A line holding only "ssh-ed25519" used to produce a key object. Now it fails with InvalidDataException "Clave pública de ssh-keygen incompleta", and a second field like "not*base64" fails with the invalid-base64 message.

Edge cases are few. The comment field can contain spaces, but only the second field matters, so extra fields are ignored. Leading or repeated spaces are absorbed by RemoveEmptyEntries, and the Trim already removes the newline. TrimEnd('=') is safe for a 32-byte hash because base64 padding only ever sits at the end. The helper does not check that the type is ed25519. The fingerprint is defined over whatever blob is present, and the type check is not part of this need.

Beyond the property, the setter call and the helper, the header comment has to say that a fingerprint is derived. The summary of the new property should state its exact format, so UI code does not add a second "SHA256:" prefix.

A test should pin down several things. It should feed the helper a known public key line and compare against the fingerprint ssh-keygen -l prints for it. It should check that extra spaces and a multi-word comment do not change the result. It should check that a one-field line and a non-base64 second field both raise InvalidDataException. Finally, a key created through CreateAsync should have a Fingerprint starting with "SHA256:" and 50 characters long.

@@ -1,6 +1,7 @@
 /*
  * Generates an ed25519 key pair by running ssh-keygen into either a new private temporary folder
- * or a folder the caller supplies, then reads the public key back from the .pub file. Signing also
+ * or a folder the caller supplies, then reads the public key back from the .pub file and derives
+ * its SHA256 fingerprint from the key field. Signing also
  * runs ssh-keygen, through RunAsync, which passes optional bytes on standard input and returns
  * standard output, or throws on a non-zero exit. Dispose removes the whole folder only when this
  * instance created it, and otherwise only the two key files, so a supplied folder outlives the
@@ -9,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -35,6 +37,11 @@
 
     public string PrivateKeyPath { get; }
     public string PublicKey { get; private set; } = "";
+    /// <summary>
+    /// SHA256 fingerprint of the public key as ssh-keygen -l prints it: "SHA256:" followed by the
+    /// unpadded base64 of the hash, already prefixed, short enough to read aloud or compare.
+    /// </summary>
+    public string Fingerprint { get; private set; } = "";
 
     public static async Task<TemporarySshKey> CreateAsync(string comment, string sshKeygen, CancellationToken cancellationToken, string? directory = null)
     {
@@ -49,6 +56,8 @@
             await RunAsync(sshKeygen, null, cancellationToken, "-q", "-t", "ed25519", "-N", "", "-C", comment, "-f", key.PrivateKeyPath);
             // Trim drops the trailing newline, leaving "type base64 comment" on one line.
             key.PublicKey = File.ReadAllText(key.PrivateKeyPath + ".pub").Trim();
+            // A .pub without a readable key field throws here, and the catch below cleans up.
+            key.Fingerprint = ComputeFingerprint(key.PublicKey);
             return key;
         }
         catch { key.Dispose(); throw; }
@@ -86,6 +95,21 @@
         }
     }
 
+    /// <summary>
+    /// Hashes the decoded base64 field of an OpenSSH public key line ("type base64 comment") with
+    /// SHA256 and returns "SHA256:" plus that hash in base64 without padding, the same text
+    /// ssh-keygen -l shows. A line without a decodable key field throws InvalidDataException.
+    /// </summary>
+    internal static string ComputeFingerprint(string publicKey)
+    {
+        var parts = publicKey.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2) throw new InvalidDataException("Clave pública de ssh-keygen incompleta");
+        byte[] blob;
+        try { blob = Convert.FromBase64String(parts[1]); }
+        catch (FormatException ex) { throw new InvalidDataException("Clave pública de ssh-keygen con base64 inválido", ex); }
+        return "SHA256:" + Convert.ToBase64String(SHA256.HashData(blob)).TrimEnd('=');
+    }
+
     private void DeleteKeyFiles()
     {
         File.Delete(PrivateKeyPath); File.Delete(PrivateKeyPath + ".pub");
